Several operations in a view model often run at the same time, but the base view model only offers a plain true/false `IsBusy` that derived classes set by hand. When two operations overlap, the first one to finish sets `IsBusy` back to false while the other is still running. The UI then re-enables commands and hides progress indicators too early. Derived view models need a way to mark work as busy that copes with overlapping and nested operations: `IsBusy` should stay true until the last one ends. Setting `IsBusy` directly must keep working for existing code.

Today `IsBusy` is a bool backed by `isBusy`. Its protected setter raises "IsBusy" only when the value actually flips. That works for one operation at a time. It breaks once a derived view model starts a second load or save while the first is still running. Take two operations, A and B. A sets `IsBusy = true` and the event fires. B sets it true again, which is a no-op. A finishes and sets it to false, so the event fires while B is still in flight. The flag has no memory of how many callers want it set. The only other hook is `UpdateIsBusy`, which does nothing here and leaves every derived class to build its own counting.

I want the base class to own that counting. A protected method opens a busy scope and returns an `IDisposable`. Opening a scope increments a private `busyCount` and sets `IsBusy` to true. Disposing the scope decrements the count, and `IsBusy` becomes false only when the count reaches zero. Returning a disposable fits the usual `using` pattern, so the end of the work can't be forgotten on an exception path. This matters more than it sounds, because a forgotten end would leave the view looking busy forever. I prefer this to a public `BeginBusy`/`EndBusy` pair. With a bare pair, an extra `EndBusy` call from one operation would silently cancel another operation's busy state. With a token, each scope can only end itself.

The setter stays as it is, and I add no extra logic inside it. Existing derived classes that assign `IsBusy` directly must behave exactly as they do now. They still get one "IsBusy" notification per real change. `UpdateIsBusy` also stays an empty virtual that nothing calls, because calling it from the scope code would change behaviour for classes that already override it. Mixing the two styles is allowed but loose. If a derived class sets `IsBusy = false` while scopes are open, the count is untouched and the flag is simply false until the next scope opens. When the last scope later closes, the assignment of false is a no-op and raises nothing. I document on `IsBusy` that scopes hold it true until every one is disposed.

Disposing a token twice must not decrement twice, or one careless caller could end someone else's scope. The private nested `BusyScope` therefore clears its owner reference on the first `Dispose`, and later calls do nothing. Because of that guard, the count can never drop below zero through the tokens, so `EndBusy` needs no clamp. The counter is a plain int rather than something updated with `Interlocked`. Nothing else in this class is thread-safe, and `RaisePropertyChanged` invokes handlers on the calling thread, which in a data-binding setting is expected to be the UI thread. I say so in the doc comment rather than pretend to more safety than the event raising gives. The class also stays marked `CLSCompliant(true)`. A protected method returning `IDisposable` and a private nested class don't affect that.

Here is the A/B example under the new code. A opens a scope: the count goes to 1, `IsBusy` flips to true and one event fires. B opens a scope: the count goes to 2 and nothing fires. A disposes: the count drops to 1 and `IsBusy` stays true, with no event. B disposes: the count reaches 0 and `IsBusy` flips to false with one event. A single scope opened and disposed gives exactly the same two notifications that manual `IsBusy = true` / `IsBusy = false` gives today.

Apart from the members themselves, the class summary at the top lists what the base class provides, so it gains a line about busy counting. `IsBusy` gets a summary that explains how it interacts with scopes. The nested class goes at the end of the class, after `IsRuntime`, so the public surface stays grouped at the top.

A test should pin down the cases above. Overlapping scopes keep `IsBusy` true until the last dispose. Exactly two "IsBusy" notifications fire across a pair of overlapping scopes. Disposing the same token twice leaves a second open scope busy. A derived class that only assigns `IsBusy` directly sees the same events it sees now.

@@ -4,6 +4,7 @@
 /// <summary>
 ///  * Implements INotifyPropertyChanged.
 ///  * Uses DesignTimeHelper to tell design time from run time
+///  * Counts overlapping busy scopes so IsBusy stays true until the last one ends
 /// </summary>
 namespace RalriNo.Common.MVVM
 {
@@ -46,7 +47,36 @@
         public bool HasError { get { return hasError; } protected set { if (hasError != value) { hasError = value; RaisePropertyChanged("HasError"); } } }
         
         private bool isBusy = false;
+        /// <summary>
+        /// IsBusy can be set directly or driven by <see cref="BeginBusy"/>. Busy scopes hold it true
+        /// until every open scope has been disposed.
+        /// </summary>
         public bool IsBusy { get { return isBusy; } protected set { if (isBusy != value) { isBusy = value; RaisePropertyChanged("IsBusy"); } } }
+
+        /// <summary>
+        /// Number of scopes opened by BeginBusy and not yet disposed.
+        /// </summary>
+        private int busyCount = 0;
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes may overlap or nest;
+        /// IsBusy goes back to false only when the last open scope ends. Disposing a scope twice has no
+        /// effect. Like property change notification, call it from the thread that owns the view model.
+        /// </summary>
+        /// <returns>A scope to dispose, typically with a using block, when the work is done.</returns>
+        protected IDisposable BeginBusy()
+        {
+            busyCount++;
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            busyCount--;
+            if (busyCount == 0)
+                IsBusy = false;
+        }
 
         /// <summary>
         /// Does nothing here; derived view models may override it.
@@ -57,5 +87,25 @@
         /// False inside a design tool, so derived classes can skip run-time-only work there.
         /// </summary>
         protected bool IsRuntime { get { return DesignTimeHelper.IsRuntime; } }
+
+        /// <summary>
+        /// Ends one busy scope on its owner; only the first Dispose call counts.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public BusyScope(BaseViewModel owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    BaseViewModel ending = owner;
+                    owner = null;
+                    ending.EndBusy();
+                }
+            }
+        }
     }
 }
